Combining filter parts is barely tested. Only one case checks that every part must hold, it goes through the store, and it never checks that the order of the parts is irrelevant or what happens when no note passes all of them. An unbuildable part is also only checked in last position. I want tests that pin down multi-part filtering so regressions in how parts are combined show up.

The single-part theory runs each operator on its own against `Samples()` and compares the joined titles. Multi-part filtering gets one fact, `BuildsAFilterThatAllPartsMustHold`. It combines `Stars` ">=" 2 with `city` "ends with" m, runs through the store and expects "cherry tart". That shows the parts are joined with AND for one pair of operators in one order. It does not show that swapping the parts gives the same filter. It does not cover an intersection that comes out empty. It also does not cover other pairs of parts that resolve through different routes, such as a collection beside a date. If the combiner were ever changed to keep only the first or last part, or to join with OR, most of those cases could still pass.

I don't want to touch the builder. What I need is a theory that takes two parts as flat strings, builds the filter in both orders and checks both against the in-memory samples. That is the same comparison the single-part theory already makes. Each expected result comes from intersecting two rows the single-part theory already checks, so the new data follows from rows already in the file.

Some worked examples. `Kind` eq Idea gives banana split and cherry tart. `Stars` ne 2 gives apple pie and cherry tart. Together, in either order, only "cherry tart" should pass. Under OR all three notes would pass, and a first-part-only combiner would give "banana split,cherry tart". `Stars` le 2 with `Created` ge 2024-02-01 intersects to "banana split". `title` nct an with the mapped `city` eq Oslo gives "apple pie". `Done` eq True passes only apple pie and `Rank` nn passes the other two, so together nothing passes. The expected string there is empty, since `Titles` probably joins an empty sequence into "". `Mood` eq Task with `Score` lt 2 is also disjoint. `Owner` eq the ...b id with `Tags` nct red agrees on banana split.

For refusals, `RefusesFilterPartsItCannotBuild` only checks an unknown path ("Address.Zip") after a valid one. A builder that stops at the first bad part and returns null passes that case. So does one that returns null only if the bad part happens to come last. I'll add the mirror case with "Address.Zip" first and `Stars` second, which must also give null. That pins down that the whole set is refused whatever the position of the bad part.

Output order still comes from `Samples()`, because `Where` keeps the source order. Expected titles therefore stay in the same apple, banana, cherry order as the single-part rows. The new theory sits right after the single-part one so the in-memory filter tests stay together. No production behaviour changes, and every existing assertion stays as it is.

@@ -35,6 +35,26 @@
         Assert.Equal(titles, Titles(Samples().Where(filter.Compile())));
     }
 
+    [Theory]
+    [InlineData("Kind", "eq", "Idea", "Stars", "ne", "2", "cherry tart")]
+    [InlineData("Tags", "ct", "red", "Views", "gt", "15", "cherry tart")]
+    [InlineData("Stars", "le", "2", "Created", "ge", "2024-02-01", "banana split")]
+    [InlineData("Owner", "eq", "00000000-0000-0000-0000-00000000000b", "Tags", "nct", "red", "banana split")]
+    [InlineData("title", "nct", "an", "city", "eq", "Oslo", "apple pie")]
+    [InlineData("Done", "eq", "True", "Rank", "nn", "", "")]
+    [InlineData("Mood", "eq", "Task", "Score", "lt", "2", "")]
+    public void BuildsAFilterFromTwoPartsInEitherOrder(string path1, string operation1, string value1, string path2, string operation2, string value2, string titles)
+    {
+        var first = new FilterPart { P = path1, O = operation1, V = value1 };
+        var second = new FilterPart { P = path2, O = operation2, V = value2 };
+
+        var forward = builder.BuildFilterExpression(new[] { first, second }, map)!;
+        var backward = builder.BuildFilterExpression(new[] { second, first }, map)!;
+
+        Assert.Equal(titles, Titles(Samples().Where(forward.Compile())));
+        Assert.Equal(titles, Titles(Samples().Where(backward.Compile())));
+    }
+
     [Fact]
     public async Task BuildsAFilterThatAllPartsMustHold()
     {
@@ -59,6 +79,7 @@
 
         Assert.Null(builder.BuildFilterExpression(Array.Empty<FilterPart>(), map));
         Assert.Null(builder.BuildFilterExpression(new[] { Part("Stars", "eq", "1"), Part("Address.Zip", "eq", "1") }, map));
+        Assert.Null(builder.BuildFilterExpression(new[] { Part("Address.Zip", "eq", "1"), Part("Stars", "eq", "1") }, map));
         Assert.Throws<InvalidOperationException>(() => builder.BuildFilterExpression(new[] { Part("Stars", "xx", "1") }, map));
         Assert.Throws<ArgumentException>(() => builder.BuildFilterExpression(new[] { Part("Views", "eq", "1.5") }, map));
     }
